A crystal grouping can say whether it is empty, full or an override, but it cannot say whether it holds a particular crystal, whether it has room for another, or what it becomes when one crystal is put in or taken out. Code such as the control station has to compare the front and back slots by hand, so the slot rules live outside the type that owns them. Let a grouping answer these questions itself and produce the resulting grouping, leaving the one it started from untouched. Override groupings must never mix with single crystals. Existing behaviour stays as it is.

The type describes itself as a pair of crystals, and its queries look at that pair as a whole: IsFull is true when neither slot is None, and IsOverride looks at the front slot for Override. Nothing here takes a single crystal as its argument and asks about it. That is the gap, because the pair is built up and taken apart one crystal at a time, and each such step needs to know which slot is vacant and which one holds the crystal in question.

The cost shows in ControlStation, which compares frontCrystalType and backCrystalType with a crystal type directly and builds a fresh CrystalGrouping from a front and a back value. Each piece of code that does this has to remember that None means a vacant slot and that Override is special. I want those two rules stated once, beside the queries that already depend on them. Moving ControlStation over to the new methods is a separate step, and its own conditions still have to be checked before that happens.

I start with ContainsCrystal, which looks in both slots. The one decision in it is None. A plain comparison would report that a half-filled pair contains None, which is true of the slots but nonsense as a statement about crystals, so None always gives false. CanAddCrystal then refuses None and Override as the crystal to add, refuses any pair that holds Override, and otherwise asks whether the pair is full.

For the Override check I use ContainsCrystal rather than IsOverride. IsOverride reads only the front slot, which its comment says openly, so a pair of None and Override is not an override by that test. If I relied on it, a normal crystal could slip into the front of such a pair. Changing IsOverride itself would alter an answer that callers already use, including ControlStation, so I leave it alone and make only the new check look at both slots.

WithCrystal and WithoutCrystal return a new pair instead of writing to the fields. Changing the pair in place would be shorter, but groupings are held as fields on several objects, and two holders probably can end up with the same instance; an in-place change would then reach both. The two Generate methods already hand out new instances, so this fits. When a request does not apply, the result is a copy with the same two values rather than an exception or null. A caller that needs to know beforehand can ask CanAddCrystal or ContainsCrystal.

Take two ordinary crystal types A and B. Today a pair of A and None answers false to IsFull, and the caller must work out for itself that the back slot is the free one. With the new methods, CanAddCrystal(B) is true and WithCrystal(B) gives A in front and B at the back. Calling WithoutCrystal(A) on that result gives None in front and B at the back, and adding A again fills the front slot. For the pair of Override and Override, WithCrystal(A) and WithoutCrystal(Override) both give Override and Override.

Removal leaves the remaining crystal where it is instead of sliding it forward, since front and back are distinct slots and moving a crystal nobody touched would be a surprise. If both slots hold the same type, one removal clears only the front. I do not forbid adding a type that is already present: whether duplicates make sense is a game rule, and a caller can combine the two queries to enforce it.

Tests should pin down front-first filling, a full pair coming back with the same values, None never being contained, and Override in either slot blocking an addition. They should also check that the starting pair keeps its values after both operations, and that removing one of two equal crystals leaves the back one. The opening comment lists what the queries test for, so it has to mention the new abilities too.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of crystal types, front and back, and converts it to and from a string-keyed
  * dictionary that stores each type as an int. The query methods treat the pair as unordered for
- * equality and test it for empty, full or override.
+ * equality and test it for empty, full, override or a given crystal. Adding or removing a crystal
+ * produces a new pair and leaves the existing one unchanged.
  */
 using System.Collections.Generic;
 
@@ -50,10 +51,25 @@
     return frontCrystalType != CrystalType.None && backCrystalType != CrystalType.None;
   }
 
+  public bool ContainsCrystal(CrystalType crystalType) {
+    // None marks a vacant slot rather than a crystal, so it is never contained.
+    return crystalType != CrystalType.None &&
+           (frontCrystalType == crystalType || backCrystalType == crystalType);
+  }
+
   public bool IsOverride() {
     // Only the front slot is checked, although GenerateOverrideCrystalGrouping sets both slots to
     // Override.
     return frontCrystalType == CrystalType.Override;
+  }
+
+  public bool CanAddCrystal(CrystalType crystalType) {
+    // Override never mixes with single crystals. Both slots are checked for it here, unlike in
+    // IsOverride.
+    if (crystalType == CrystalType.None || crystalType == CrystalType.Override) {
+      return false;
+    }
+    return !ContainsCrystal(CrystalType.Override) && !IsFull();
   }
 
   public static CrystalGrouping GenerateEmptyCrystalGrouping() {
@@ -64,6 +80,29 @@
     return new CrystalGrouping(CrystalType.Override, CrystalType.Override);
   }
 
+  public CrystalGrouping WithCrystal(CrystalType crystalType) {
+    // Fills the front slot first. A crystal that cannot be added gives a copy with the same values.
+    if (!CanAddCrystal(crystalType)) {
+      return new CrystalGrouping(frontCrystalType, backCrystalType);
+    }
+    if (frontCrystalType == CrystalType.None) {
+      return new CrystalGrouping(crystalType, backCrystalType);
+    }
+    return new CrystalGrouping(frontCrystalType, crystalType);
+  }
+
+  public CrystalGrouping WithoutCrystal(CrystalType crystalType) {
+    // Clears one slot, the front one if both match; the other crystal keeps its slot. Override or a
+    // crystal that is not in the grouping gives a copy with the same values.
+    if (crystalType == CrystalType.Override || !ContainsCrystal(crystalType)) {
+      return new CrystalGrouping(frontCrystalType, backCrystalType);
+    }
+    if (frontCrystalType == crystalType) {
+      return new CrystalGrouping(CrystalType.None, backCrystalType);
+    }
+    return new CrystalGrouping(frontCrystalType, CrystalType.None);
+  }
+
   public override string ToString() {
     return string.Format("Front: {0}, Back: {1}", frontCrystalType, backCrystalType);
   }
